A client's project list loses changes when it is synchronized back to the client entity. An existing project that is added to a client's project list is silently dropped. An unsaved project that is removed from the list survives whenever another unsaved project is still in it. Reading or synchronizing the list after it has been cleared with null throws.

The entity's project list should end up matching the views exactly: every project in the view list is kept or added, and every other project is removed. Clearing the list with null and then adding to it again should work.

SynchronizeCollections runs in two passes over the client's projects. The first pass walks _cCliente.Proyectos and removes every entity whose Id equals no view's Id. The second pass walks the views and appends a view's entity only when view.Id is 0 and the entity list does not already contain it. The removal pass matches on the Id and nothing else, and that rule causes most of the trouble.

Unsaved projects all carry Id 0, so the removal pass cannot tell them apart. Take an entity list holding a new project A and a view list holding a different new project B. A is checked against B, both Ids are 0, and A counts as found and stays. The caller removed A from the views, but the entity keeps it.

The second gap is stated openly in the comment on the append loop: views with a nonzero Id that are absent from the entity list are not added. Attaching an already saved project to a client through Proyectos is an ordinary thing to do, and today it is lost without any error.

Here is an example with both faults. The entity list holds Id 2 and a new entity A. The views are a saved project with Id 4 that is not yet in the entity list, plus a new view B. Under the present lines, 2 is removed, A stays because B has Id 0, view 4 is skipped because its Id is nonzero, and B is appended. The result is [A, B]. The caller asked for [4, B].

The fix is to change what "corresponds" means. A view and an entity correspond when the view wraps that very entity object, compared by reference. They also correspond when both carry the same nonzero Id. Id 0 must never count as a match by itself, because it means "not saved yet" and not "same project". I put this rule into one private predicate, Corresponden, and build two lookups on it: BuscarVista finds the view for an entity, and BuscarEntidad finds the entity for a view. Both passes then use the same rule in both directions. That symmetry is what makes the result equal to the view list.

I considered keeping the Id comparison and patching only the append condition, by dropping the view.Id == 0 test. That would add saved projects, but the removal pass would still keep stale unsaved entities. The reference check also makes the old Contains call unnecessary. Contains relies on Equals, and ProyectoEntity probably does not override it, so in practice it was a reference test already. Now that is stated directly. I also considered rebuilding the entity list wholesale from the views, the way the setter does. That would replace the entity list's contents, and any saved entity object would be swapped for whatever object the view wraps. Editing the existing list in place keeps the existing objects and keeps the documented behaviour for the common case.

The reference test depends on ProyectoView.MapToEntity returning the entity the view wraps, not a copy. In this class MapToEntity returns the wrapped entity itself, and ProyectoView very probably follows the same pattern, but that still has to be checked. If it returned copies, unsaved projects would never match and would be appended again on every synchronization.

The null cases come next. The Proyectos setter assigns null to _cCliente.Proyectos when given null. After that, the getter runs foreach over a null list and throws, and SynchronizeCollections throws on _cCliente.Proyectos.Count. A caller who clears the projects and then adds new ones cannot do it. The getter will treat a null entity list as empty and produce an empty view list. SynchronizeCollections will create an empty entity list when it finds null, so the views added since then have somewhere to go. I update the setter's comment to say that the next read then starts from an empty list.

SynchronizeCollections also returns at once when _proyectos is still null. In that state nobody has read or assigned the views, so they cannot differ from the entity list. The old code reached the same result the long way: reading this.Proyectos built the views from the entity list, removed nothing, and appended nothing, because those views wrap entities that are already in the list. Returning early gives the same result without building throwaway views. It also covers the case where the views were never read and the entity list is null. That case used to throw on Count; now the list simply stays null, which is still accurate because nothing was added. I extend the comment on the _proyectos field to say this.

Inside the new passes I iterate _proyectos directly rather than the Proyectos property, because the early return already guarantees it is built. In the append loop, BuscarEntidad enumerates _cCliente.Proyectos and finishes before Add is called on that list, so no collection is modified while it is being enumerated. The removal loop keeps the RemoveAt with i-- so that the entity that shifts into the freed slot is still checked.

Duplicates in the view list are handled on purpose. Two views wrapping the same new entity add it once, because the second view finds the entity the first one appended. Two distinct views with the same nonzero Id, neither of them in the entity list, also add one entity: the first is appended and the second matches it by Id. Null entries in either list still throw, as they did before. That is not what this task is about.

The documented example in the comments still holds. With entity Ids [2,4] and view Ids [4,0], 2 matches nothing and is removed, and 4 matches view 4 by Id. View 4 then finds entity 4, and the new view finds nothing and is appended, giving [4, new]. The earlier example now gives [4, B]: 2 is removed, A is removed because no view wraps it and its Id is 0, 4 is appended, and B is appended. Callers that only ever added unsaved projects or removed saved ones see no difference. The differences callers will notice are that saved projects are now added, stale unsaved projects are now removed, and the null paths no longer throw.

The order of the entity list is not rearranged to follow the views. Surviving entities keep their places and new ones are appended in view order, as before.

Tests should pin down the following: the [2,4] versus [4,0] case gives [4, new]; removing one of two unsaved projects leaves only the other one; attaching a saved project by Id adds it; assigning null, then reading Proyectos and adding a view, results in a one-element entity list; synchronizing before Proyectos is ever read leaves the entity list untouched; and synchronizing twice in a row does not duplicate anything.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// This is a cache for Proyectos. It is built from the entity on first read, or replaced by
-        /// the setter.
+        /// the setter. While it is null SynchronizeCollections has nothing to apply.
         /// </summary>
         private List<ProyectoView> _proyectos;
 
@@ -105,9 +105,14 @@
                     List<ProyectoEntity> entidades = _cCliente.Proyectos;
                     _proyectos = new List<ProyectoView>();
 
-                    foreach (ProyectoEntity entidad in entidades)
+                    // A null entity list, left by a null assignment, is read as an empty one so
+                    // that projects can be added again afterwards.
+                    if (entidades != null)
                     {
-                        _proyectos.Add(new ProyectoView(entidad));
+                        foreach (ProyectoEntity entidad in entidades)
+                        {
+                            _proyectos.Add(new ProyectoView(entidad));
+                        }
                     }
                 }
 
@@ -122,7 +127,7 @@
                 if (value != null)
                 {
                     // The entity list is rebuilt from the assigned views. A null assignment clears
-                    // both lists instead.
+                    // both lists instead, and the next read of Proyectos starts from an empty list.
                     List<ProyectoEntity> entidades = new List<ProyectoEntity>();
                     foreach (ProyectoView view in value)
                     {
@@ -169,30 +174,31 @@
         }
 
         /// <summary>
-        /// Sincroniza las colecciones de los campos de la view con los campos de la entity
+        /// Sincroniza las colecciones de los campos de la view con los campos de la entity.
+        /// Al terminar, _cCliente.Proyectos contiene exactamente los proyectos de Proyectos:
+        /// se quitan las entidades sin vista y se agregan las vistas sin entidad, tanto nuevas
+        /// como ya guardadas.
         /// </summary>
         public override void SynchronizeCollections()
         {
+            // While Proyectos has never been read or assigned the views cannot differ from the
+            // entity list, so there is nothing to apply and no views are built just to compare.
+            if (_proyectos == null)
+                return;
+
+            // After a null assignment the entity list is gone. It is recreated empty so that views
+            // added to Proyectos since then can still be stored.
+            if (_cCliente.Proyectos == null)
+                _cCliente.Proyectos = new List<ProyectoEntity>();
+
             //recorrido de la coleccion Proyectos
             for (int i = 0; i < _cCliente.Proyectos.Count; i++)
             {
-                // Entities whose Id matches no project view are removed. For example, Ids [2,4]
+                // Entities that no project view corresponds to are removed. For example, Ids [2,4]
                 // with view Ids [4,0] leave [4].
                 ProyectoEntity entidad = _cCliente.Proyectos[i];
-                bool isFound = false;
-
-                // If Proyectos has not been read yet, reading it here builds the views from this
-                // entity list, so nothing is removed.
-                foreach (ProyectoView view in this.Proyectos)
-                {
-                    if (entidad.Id == view.Id)
-                    {
-                        isFound = true;
-                        break;
-                    }
-                }
-
-                if (!isFound)
+
+                if (BuscarVista(entidad) == null)
                 {
                     _cCliente.Proyectos.RemoveAt(i);
                     // The index steps back after RemoveAt so the entity that shifted into this
@@ -201,16 +207,61 @@
                 }
             }
 
-            for (int i = 0; i < this.Proyectos.Count; i++)
-            {
-                ProyectoView view = this.Proyectos[i];
-
-                // Only unsaved views, those with Id 0, are appended. The example becomes [4, new].
-                // Views with a nonzero Id that are absent from the entity list are not added.
-                if (view.Id == 0 && !_cCliente.Proyectos.Contains(view.MapToEntity()))
+            foreach (ProyectoView view in _proyectos)
+            {
+                // Every view that no entity corresponds to is appended. The example becomes
+                // [4, new]. This covers unsaved views as well as saved projects that were attached
+                // to this client through Proyectos.
+                if (BuscarEntidad(view) == null)
                     _cCliente.Proyectos.Add(view.MapToEntity());
             }
-
+        }
+
+        /// <summary>
+        /// Busca en Proyectos la vista que corresponde a una entidad de proyecto
+        /// </summary>
+        /// <param name="entidad">Entidad cuya vista se busca</param>
+        /// <returns>La vista correspondiente, o null si no hay ninguna</returns>
+        private ProyectoView BuscarVista(ProyectoEntity entidad)
+        {
+            foreach (ProyectoView view in _proyectos)
+            {
+                if (Corresponden(entidad, view))
+                    return view;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Busca en _cCliente.Proyectos la entidad que corresponde a una vista de proyecto
+        /// </summary>
+        /// <param name="view">Vista cuya entidad se busca</param>
+        /// <returns>La entidad correspondiente, o null si no hay ninguna</returns>
+        private ProyectoEntity BuscarEntidad(ProyectoView view)
+        {
+            foreach (ProyectoEntity entidad in _cCliente.Proyectos)
+            {
+                if (Corresponden(entidad, view))
+                    return entidad;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si una entidad de proyecto y una vista de proyecto representan el mismo proyecto
+        /// </summary>
+        /// <param name="entidad">Entidad a comparar</param>
+        /// <param name="view">Vista a comparar</param>
+        /// <returns>true si la vista envuelve esa misma entidad o ambas tienen el mismo Id guardado</returns>
+        private static bool Corresponden(ProyectoEntity entidad, ProyectoView view)
+        {
+            if (object.ReferenceEquals(entidad, view.MapToEntity()))
+                return true;
+
+            // Unsaved projects all share Id 0, so an Id of 0 never identifies a project by itself.
+            return entidad.Id != 0 && entidad.Id == view.Id;
         }
 
     }
